Clearing a ring's entities only hides them. They stay registered on their lanes and keep their tags, so a hidden obstacle still makes IsLaneOpen report its lane as closed, and GetTrackEntityOnLane still returns it. Track code that wants to really empty a ring, for example to wipe the obstacles ahead of the player, has no way to do that except calling ClearLane lane by lane. ClearEntities should offer an opt-in choice to free the cleared lanes completely. Existing one-argument calls must keep today's hide-only behaviour.

Today ClearEntities walks the lane dictionary and calls SetActive(false) on every entity, or only on those tagged as obstacles when obstacleOnly is true. Nothing is removed from trackEntityList. The inline comment says this openly: the entities stay in the dictionary and keep their tag, so IsLaneOpen still reports their lanes as closed. The header comment makes the same point more generally, since a lane is open unless its entity is tagged as an obstacle. Being hidden does not change that.

That is a real gap. The ring has two ways to get rid of entities. ClearLane works on a single lane and does the full job: it deactivates, destroys and removes the dictionary entry. ClearEntities works on the whole ring but only hides. Nothing clears the whole ring and also leaves the lanes free. A caller that wants to wipe every obstacle and then treat those lanes as passable would have to loop over lanes 0 to 5 itself. It would also have to know about the obstacle tag to honour something like obstacleOnly. That knowledge belongs inside the ring.

I want an opt-in way to free the lanes. The hide-only mode stays exactly as it is, because Track calls ring.ClearEntities(obstacleOnly) and probably relies on the entities surviving until Dispose runs. That call must compile and behave as before. So I keep the one-argument ClearEntities and make it forward to a new two-argument overload with the second flag set to false. An optional parameter would also keep the source compatible. Still, the explicit overload mirrors the existing signature and keeps the old entry point visible for anyone reading the class.

I considered a different fix: make IsLaneOpen treat inactive entities as open. I rejected it. It would quietly change the meaning of the existing hide-only path, which its comment documents as keeping lanes closed. GetTrackEntityOnLane would still hand back hidden objects. The random spawner calls IsLaneOpen heavily while it builds rings, so changing its rule affects far more than clearing does. An explicit flag on the clearing call keeps the decision with the caller who knows the intent.

For the freeing path I reuse ClearLane rather than copying its body. ClearLane already deactivates before it destroys, because Destroy only takes effect at the end of the frame. It also removes the entry, so IsLaneOpen returns true from then on. Calling it per lane keeps one definition of what clearing a lane means.

The catch is enumeration. ClearLane calls trackEntityList.Remove. Removing from a Dictionary while a foreach is walking it throws an InvalidOperationException on the next MoveNext. So the freeing path runs in two passes. First it collects the qualifying lane keys into a List<int>, applying the same obstacleOnly filter as the hide-only path: a non-obstacle tag is skipped when obstacleOnly is true. Then it calls ClearLane for each collected key and returns before the hide-only loop.

Take an example ring with an obstacle on lane 2 and a pickup on lane 4. Under today's ClearEntities(true), the obstacle is hidden and the pickup stays visible. IsLaneOpen(2) is still false and GetTrackEntityOnLane(2) still returns the hidden obstacle. Under the new ClearEntities(true, true), the obstacle is deactivated, scheduled for destruction and dropped from the dictionary. IsLaneOpen(2) becomes true and GetTrackEntityOnLane(2) returns null. The pickup on lane 4 is untouched, still visible and still registered. ClearEntities(true, false) gives exactly today's result.

A second example is the same ring with ClearEntities(false, true). Both entries go away. IsLaneOpen(4) was already true, because a pickup never closes a lane, so it does not change. GetTrackEntityOnLane(4) now returns null instead of the pickup, and the pickup's GameObject is destroyed.

There are a few edge cases. An entity that was already hidden by an earlier hide-only clear can still be freed later. ClearLane calls SetActive(false) on it again, which is harmless, and then destroys it. An empty ring collects nothing and returns. After freeing, Dispose only iterates the remaining entries, so it never destroys the same GameObject twice. Because Destroy is deferred, the freed objects linger until the end of the frame. They are already inactive and unreachable from the ring, so nothing in the ring's own queries can see them.

One thing I leave alone on purpose is the obstacle side indicators. SetAllObstaclesLeftRightActiveState only ever calls SetLeftInactive and SetRightInactive. Freeing a lane here does not switch a neighbour's indicators back on. The neighbours were set from the lane state at spawn time, and re-lighting them would need an operation that the obstacle probably offers only through code I do not touch. Clearing is also usually part of a reset, where those rings will not be looked at closely. That is a separate question from making the lanes open.

The comments need to match the new behaviour. The header comment gains a sentence saying that clearing entities either just hides them, keeping their lanes closed, or frees the lanes as well. The existing comment inside the hide-only loop gets a short qualifier saying this is the behaviour when lanes are not freed, so it no longer reads as the only thing ClearEntities can do. The new freeing path carries its own comment explaining why keys are gathered before ClearLane runs.

A test should pin down both modes on the same setup. With an obstacle on one lane and a pickup on another, ClearEntities(true) must leave IsLaneOpen false for the obstacle lane and still return the hidden entity. ClearEntities(true, true) must make that lane open, return null for it, and leave the pickup registered and active. ClearEntities(false, true) must return null for every lane. A last check should confirm that freeing lanes in a ring with several entries does not throw, which is exactly the enumeration trap the two-pass collection avoids.

@@ -2,6 +2,7 @@
  * One track ring with lanes 0 to 5, wrapping so that 0 and 5 are neighbours, each holding at most
  * one entity in a dictionary keyed by lane. A lane is open unless its entity is tagged as an
  * obstacle. Obstacle side indicators are set by comparing this ring with the previous one.
+ * Clearing entities either just hides them, keeping their lanes closed, or frees the lanes too.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameSettings;
@@ -120,6 +121,36 @@
 
         public void ClearEntities(bool obstacleOnly)
         {
+            ClearEntities(obstacleOnly, false);
+        }
+
+        public void ClearEntities(bool obstacleOnly, bool freeLanes)
+        {
+            if (freeLanes)
+            {
+                // Lanes are collected first because ClearLane removes entries from the
+                // dictionary, which must not change while it is being enumerated.
+                List<int> lanesToFree = new List<int>();
+                foreach (KeyValuePair<int, TrackEntity> kvp in trackEntityList)
+                {
+                    if (obstacleOnly && kvp.Value.tag != GeneralSettings.Tags.TrackObstacleTag)
+                    {
+                        continue;
+                    }
+
+                    lanesToFree.Add(kvp.Key);
+                }
+
+                // ClearLane hides and destroys each entity and drops it from the dictionary,
+                // so IsLaneOpen reports these lanes as open again.
+                foreach (int lane in lanesToFree)
+                {
+                    ClearLane(lane);
+                }
+
+                return;
+            }
+
             foreach(KeyValuePair<int, TrackEntity> kvp in trackEntityList)
             {
                 if(obstacleOnly && kvp.Value.tag != GeneralSettings.Tags.TrackObstacleTag)
@@ -128,8 +159,8 @@
                 }
                 else
                 {
-                    // Only hides entities. They stay in the dictionary and keep their tag, so
-                    // IsLaneOpen still reports their lanes as closed.
+                    // Without freeLanes this only hides entities. They stay in the dictionary
+                    // and keep their tag, so IsLaneOpen still reports their lanes as closed.
                     kvp.Value.gameObject.SetActive(false);
                 }
             }
